The attribute for anonymous vault extension methods claims the same event handler contract as the one for ordinary extension methods, yet asking whether it matches an environment always throws NotSupportedException. Code that treats the attributes uniformly cannot use it without a special case. Make that question answerable for anonymous methods, with the rule ordinary extension methods already follow: a null filter accepts every call, otherwise the first input parameter has to equal the filter, ignoring case. The rule should exist once so the two kinds cannot drift apart. Existing declarations and the behaviour of ordinary extension methods must stay as they are.

VaultAnonymousExtensionMethodAttribute implements IEventHandlerAttribute, so anything holding it through that interface may call MatchesEnvironment. The body consists of one throw of NotSupportedException, whatever the filter and whatever the environment. The attribute carries a Filter and an EventType, which is all that its ordinary counterpart needs to give an answer, so the refusal is not caused by missing information. It is a gap in the contract: the type promises a yes or no and delivers neither.

The ordinary attribute does answer. Its constructor notes that a null filter makes MatchesEnvironment accept every call, and the method ends by returning false when a filter is set but the input has no parameters or the first one differs. That is a complete rule, and nothing in it depends on the caller being signed in. An anonymous call is also identified by a name, and the constructor documentation of both attributes describes the filter in the same words.

I know that the application base registers anonymous methods in a map keyed by the attribute's Filter, separately from the map for ordinary extension methods. Dispatch therefore probably goes by direct lookup and never asks the anonymous attribute anything, which would explain why the throw does little harm today. It still bites any code that walks a mixed set of IEventHandlerAttribute instances, because one anonymous method in the set ends the walk with an exception.

The shortest cure would be to copy the matching body into the anonymous class. I don't want that. The two classes already repeat the EventType property, the Filter property and the documentation of MatchesEnvironment, and a second copy of the comparison would be the piece most likely to diverge unnoticed. A static helper called from both would avoid copying the comparison, but the properties and the forwarding methods would still be written twice.

Deriving the anonymous attribute from the ordinary one would save even more text, but it would be wrong. A reflection lookup for VaultExtensionMethodAttribute would then also return anonymous methods, and they could end up registered as ordinary ones. The anonymous attribute would also gain settings such as RequiredVaultAccess, which it does not offer now. The two need to be siblings, so I put the common part in an abstract class, ExtensionMethodAttributeBase, and let both derive from it.

The base class holds EventType, Filter and MatchesEnvironment, and implements IEventHandlerAttribute. Its protected constructor takes the event type and the filter. EventType keeps its private setter, since only the base constructor has to assign it; each derived constructor passes its own constant, MFEventHandlerVaultExtensionMethod or MFEventHandlerVaultAnonymousExtensionMethod. The base has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be placed on a method by mistake.

Take an anonymous method declared with the filter "Ping" and an environment whose InputParams are "ping" and "42". At present MatchesEnvironment throws NotSupportedException. With the shared rule it returns true, because only the first parameter counts and case is ignored. If the first parameter is "Status" instead, the present result is the same exception, and the new one is false. An empty parameter list with the filter "Ping" also gives false rather than an exception.

A null filter deserves a thought, because for an anonymous method it means that every call matches. I considered making that case return false for the anonymous kind, but then the same declaration would mean opposite things on two attributes with identical documentation. Keeping one rule is easier to explain. In the registration path a null Filter would be used as a map key, which a standard dictionary rejects, so a nameless anonymous method probably does not get that far anyway.

The rule deliberately looks at the name and not at the event type. An anonymous attribute with the filter "Ping" says yes to any environment whose first parameter is "Ping", even if the event is an ordinary extension method call. That is how the contract is described already: the filter applies after an event type filter. The application base also groups its handlers by attribute.EventType, which fits that order. I state this in the remarks on the base class so that nobody reads a true result as covering both checks.

For existing code the surface stays compatible. Both attributes keep their names, their one-argument constructors and their AttributeUsage, so every declaration on a method compiles as before. Reading attribute.Filter and attribute.EventType works through inheritance, and setting Filter as a named argument still does, because it remains a public property with a public setter. The ordinary constructor goes on setting read access, the separate proxy flag and the default user identity. What a caller can notice is the new base type and the fact that the anonymous attribute now answers where it used to throw. Code that catches the NotSupportedException to skip anonymous methods would change course; I think that is unlikely, but a search for such a catch is worthwhile.

One more thing to check is how the anonymous map compares its keys. The shared rule ignores case, so if that map is case sensitive, "ping" would match through the attribute and still miss in the lookup. The ordinary attribute faces the same question with its own map, so this is no reason to give the anonymous one a different comparison, but it is good to know before anyone relies on both paths agreeing.

Tests should run the same table against both attributes: null filter, equal name, name differing only in case, different name, empty parameters, null parameters, and a matching name in second position only, which has to give false. A separate check should pin the EventType of each attribute, because the constants now travel through a constructor argument and a swap would still compile. A last one should confirm that looking up VaultExtensionMethodAttribute on a method marked only as anonymous finds nothing, and the reverse, since that separation is the reason for choosing siblings.

@@ -3,10 +3,16 @@
 namespace SolviVio.Common
 {
 	/// <summary>
-	/// Attribute used for the vault extension methods.
+	/// Base class for the attributes that bind a method to vault extension method calls.
 	/// </summary>
+	/// <remarks>
+	/// Ordinary and anonymous extension methods share one matching rule. A null filter accepts
+	/// every call, otherwise the first input parameter has to equal the filter, ignoring case.
+	/// The event type is not part of the match. Callers are expected to select the attributes
+	/// by <see cref="EventType"/> first.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-	public class VaultExtensionMethodAttribute
+	public abstract class ExtensionMethodAttributeBase
 		: Attribute
 		, IEventHandlerAttribute
 	{
@@ -44,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Constructor for the derived attributes.
+		/// </summary>
+		/// <param name="eventType">The event type the derived attribute applies to.</param>
+		/// <param name="filter">The extension method name to match. Null accepts every call.</param>
+		protected ExtensionMethodAttributeBase(MFilesAPI.MFEventHandlerType eventType, string filter)
+		{
+			this.EventType = eventType;
+			this.Filter = filter;
+		}
+	}
+
+	/// <summary>
+	/// Attribute used for the vault extension methods.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+	public class VaultExtensionMethodAttribute
+		: ExtensionMethodAttributeBase
+	{
+		/// <summary>
 		/// The required vault access level.
 		/// </summary>
 		public MFilesAPI.MFVaultAccess RequiredVaultAccess { get; set; }
@@ -70,12 +95,10 @@
 		/// will be applied to the input_param (e.g. the vault extension method / action handler name) with a matching filter string.
 		/// </param>
 		public VaultExtensionMethodAttribute(string filter)
+			: base(MFilesAPI.MFEventHandlerType.MFEventHandlerVaultExtensionMethod, filter)
 		{
-			// A null filter makes MatchesEnvironment accept every call.
-			this.Filter = filter;
 			// By default, read access to the vault is required.
 			this.RequiredVaultAccess = MFilesAPI.MFVaultAccess.MFVaultAccessRead;
-			this.EventType = MFilesAPI.MFEventHandlerType.MFEventHandlerVaultExtensionMethod;
 			this.HasSeparateEventHandlerProxy = true;
 			this.VaultUserIdentity = Core.EventHandlerVaultUserIdentity.Default;
 		}
@@ -86,31 +109,8 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class VaultAnonymousExtensionMethodAttribute
-		: Attribute
-		, IEventHandlerAttribute
+		: ExtensionMethodAttributeBase
 	{
-		/// <summary>
-		/// The event type to apply to.
-		/// </summary>
-		public MFilesAPI.MFEventHandlerType EventType { get; private set; }
-
-		/// <summary>
-		/// Filter to dismiss the ones not matching the cases.
-		/// </summary>
-		public string Filter { get; set; }
-
-		/// <summary>
-		/// Checks if the environment matches the expectations of the attribute.
-		/// </summary>
-		/// <param name="context">Pass the event handler environment.</param>
-		/// <returns>True if the environment matches the expectations, false otherwise.</returns>
-		public bool MatchesEnvironment(IEventHandlerEnvironment context)
-		{
-			// This attribute cannot be matched through this interface. Any call to this method
-			// throws.
-			throw new NotSupportedException("Checking the event handler environment not supported for VaultAnonymousExtensionMethod attribute.");
-		}
-
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -118,10 +118,8 @@
 		/// will be applied to the input_param (e.g. the vault extension method / action handler name) with a matching filter string.
 		/// </param>
 		public VaultAnonymousExtensionMethodAttribute(string filter)
+			: base(MFilesAPI.MFEventHandlerType.MFEventHandlerVaultAnonymousExtensionMethod, filter)
 		{
-			// No filter handling is done here beyond storing the value.
-			this.EventType = MFilesAPI.MFEventHandlerType.MFEventHandlerVaultAnonymousExtensionMethod;
-			this.Filter = filter;
 		}
 	}
 }
